Reading from the ini file loses data without any sign. A value longer than 254 characters comes back cut off, so a long export folder path can be saved but not read back intact. Reading a whole section drops the key names that fall past a fixed limit, and names with letters outside Latin-1 come back garbled, usually with empty values. Values and sections should be returned complete, however long, with key names spelled as they are in the file. Missing or empty entries must still give the default, and missing sections an empty list.

The value readers each allocate a StringBuilder of 255 and pass 255 as the size to GetPrivateProfileString. The comment beside the first one says that this includes the terminator, so at most 254 characters of the value arrive. When the stored value is longer, the function fills the buffer and returns 254. The only check made on that number is whether it is 0, so the shortened text is returned as if it were the whole value.

This matters because the write side has no matching limit: the WritePrivateProfileString import just takes a string. The program keeps an export folder name in the Settings section through this class, and folder paths are exactly the kind of setting that can pass 254 characters. The user would then see an export going to a path that does not exist, with nothing pointing back to the ini read.

The section readers have the same weakness at a larger scale. They ask for all key names with a buffer of 64526 bytes and never check whether the answer filled it. The loop adds a key only when it reaches the zero after its name, so a name cut at the end of the buffer is never added, and names beyond it never appear at all. Every value is then fetched through IniReadValue, so it is cut at 254 characters too.

There is a second fault in the section loop. The names arrive as bytes in the system's ANSI code page, but each byte is cast straight to a char. That is only right for characters whose code page byte equals their Unicode number. The wrongly spelled name is then used to look up the value, and the marshaller converts it back to ANSI, which usually gives a different name from the one in the file.

Take a machine using code page 1251 and a key named Цвят with the value 5. Its bytes are D6 E2 FF F2, and the present loop turns them into Öâÿò. That string has no exact form in 1251, so the lookup probably goes out as something like Oayo, finds nothing, and the list holds Öâÿò with an empty value. With the bytes decoded through the ANSI code page, the name is Цвят, the lookup matches, and the list holds Цвят with 5.

All of this comes from the same place: every reader handles the raw API buffer itself and ignores what the return value says about truncation. I therefore want one private method, ReadProfileText, that owns the buffer and returns a finished string, either one value or, for a null key, the list of names separated by zero characters. The public readers keep only their own rules about defaults and lists.

The API signals a full buffer by returning size - 1 for a single value and size - 2 for a list of names. ReadProfileText accepts a result only when it is below size - 2, and otherwise doubles the size and asks again. The single test covers both cases. Its only cost is that a text of exactly size - 2 characters, although complete, causes one extra call. The loop ends because the stored text is finite and the buffer soon exceeds it.

With a value of 300 characters, the present lines return 254 of them. Under the new lines the first buffer is 1024 bytes, the API returns 300, which is below 1022, and all 300 characters come back. With 2000 characters of plain ASCII the first call returns 1023, the buffer grows to 2048, the second call returns 2000, and that is the result. Ordinary settings such as an interval of 15 still need a single call.

Simply raising 255 to some larger number would be a smaller change, but it only moves the point where data disappears and leaves the failure silent. Throwing when the buffer is full would at least be honest, yet the text is there to be read, so an exception would only swap one nuisance for another. Growing the buffer removes the limit from the caller's view altogether.

For the conversion I considered switching the import to the Unicode entry point with a char array. That would decode names correctly as well, but it would also change how lookup keys are compared when they contain characters the code page cannot hold, because the import used for writing goes through ANSI. I prefer to keep the ANSI call and decode with Marshal.PtrToStringAnsi, which uses the code page the marshaller already applies to the StringBuilder. Values that fit today therefore read exactly as before. Encoding.Default would depend on the runtime, since newer ones make it UTF-8.

The buffer is unmanaged memory, so it has to be freed on every pass, including the pass that returns. A try with a finally inside the loop does that. Both existing read imports then give way to one that takes an IntPtr, which leaves a single signature for the call. A returned length of 0 gives an empty string directly, and the value readers turn an empty string into defValue, so a missing key and an empty value behave as they do now.

The two section readers are copies of one another apart from where the file path comes from. Correcting the buffer and the decoding in both would keep two loops in step for no benefit, so the overload without a path hands its static path to the one that takes it. The loop in that overload stays, working on characters of the decoded string. Repeated names still make Add throw and are still dropped by the empty catch, and the first occurrence keeps its place.

One odd case changes as a side effect. Passing a null key to IniReadValue yields just the first key name today, because the StringBuilder stops at the first zero; it would now yield the entire zero-separated list. The callers I know of pass literal key names, and IniReadSection is the proper way to get names, so I accept that. Code that looks up a section entry under its garbled spelling would also stop matching, though I doubt any exists.

Tests should write a value of 300 characters and one of 2000 and check that both come back equal, through IniReadValue and through IniReadSection. Lengths of 1021, 1022 and 1023 pin the edge of the first buffer. A section whose key names together exceed 64526 bytes should return every key, though how far the API itself goes at such sizes still has to be checked. A non-Latin key name is worth testing only where the machine's code page contains its letters. The defaults for missing keys and the empty list for a missing section should stay asserted.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Every read and write goes to EvtetoApp.ini next to the executable, except in the overloads
-    /// that take their own file path.
+    /// that take their own file path. Values and key names are read whole, whatever their length.
     /// </summary>
     public static class IniFile
     {
@@ -15,14 +15,43 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, Byte[] retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
         /// <summary>
         /// Built once when the class is first used, so it always points at the startup folder's
         /// EvtetoApp.ini.
         /// </summary>
         private static string path = System.Windows.Forms.Application.StartupPath + "\\EvtetoApp.ini";
+
+        /// <summary>
+        /// Size in bytes of the first buffer tried for a read. Longer text makes the buffer grow.
+        /// </summary>
+        private const int FirstBufferSize = 1024;
+
+        /// <summary>
+        /// Reads one value or, when Key is null, all key names of the section, each followed by a
+        /// zero character. Gives an empty string when there is nothing to read.
+        /// </summary>
+        private static string ReadProfileText(string filePath, string Section, string Key)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileString(Section, Key, "", buffer, size, filePath);
+                    // A full buffer is reported as size - 1 for a value and as size - 2 for a list
+                    // of key names, so only a smaller result is sure to be complete.
+                    if (length < size - 2)
+                        return length == 0 ? "" : Marshal.PtrToStringAnsi(buffer, length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
 
         /// <summary>
         /// Write Data to the INI File
@@ -43,15 +72,13 @@
         /// <param name="defValue">Value returned when the key is not found</param>
         public static string IniReadValue(string Section, string Key,string defValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // The empty default makes a return of 0 mean "key missing or value empty", and both
-            // cases give defValue. The buffer holds 255 characters including the terminator.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            // An empty text means "key missing or value empty", and both cases give defValue.
+            string text = ReadProfileText(path, Section, Key);
             
-            if(i == 0)
+            if(text.Length == 0)
                 return defValue;
             else
-                return temp.ToString();
+                return text;
             
         }
 
@@ -61,13 +88,12 @@
         /// </summary>
         public static string IniReadValue(string path, string Section, string Key, string defValue)
         {
-            StringBuilder temp = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            string text = ReadProfileText(path, Section, Key);
 
-            if (i == 0)
+            if (text.Length == 0)
                 return defValue;
             else
-                return temp.ToString();
+                return text;
 
         }
 
@@ -83,42 +109,8 @@
         /// <returns>ListDictionary with all key-value pairs under a section</returns>
         public static ListDictionary IniReadSection(string Section)
         {
-            ListDictionary lst = new ListDictionary();
-            StringBuilder sb = new StringBuilder();
-            Byte[] buffer = new Byte[64526];//The buffer which will containt all sepatated key-value pairs in a row, separated with a null byte(zero)
-            // A null key asks for every key name in the section, each followed by a zero byte. The
-            // return is the number of bytes copied, not counting the final terminator.
-            int sbsize = GetPrivateProfileString(Section, null, null, buffer, 64526, path);
-            for (int i = 0; i < sbsize; i++)
-            {
-                if (buffer[i] != 0) 
-                {
-                    // Each byte is widened to one char, so key names come through byte for byte.
-                    sb.Append((char)buffer[i]);//Until the zero byte is met, each byte we read will be appended to a string builder
-                }
-                else 
-                {
-                    // A zero byte with nothing collected, such as a doubled terminator, adds no
-                    // entry.
-                    if (sb.Length > 0)
-                    {
-                        try
-                        {
-                            string Key = sb.ToString();//When the zero byte is met, we know that the recent key-value pair at the specified Section ready to add. So we save it to its designated string
-                            // Each key triggers a second file read for its value, and that value
-                            // is limited to the 255-character buffer.
-                            string Value = IniReadValue(Section, sb.ToString(), "");//And get its value from the fetched key
-                            // ListDictionary.Add throws on a key already present, and the empty
-                            // catch drops that entry silently.
-                            lst.Add(Key, Value);//Add to the returning list
-                        }
-                        catch { }
-                        sb = new StringBuilder();//Build a new StringBuilder
-                    }
-                }
-            }
             // A missing section or missing file gives an empty list, never null.
-            return lst;
+            return IniReadSection(path, Section);
         }
         
             /// <summary>
@@ -128,13 +120,13 @@
         {
             ListDictionary lst = new ListDictionary();
             StringBuilder sb = new StringBuilder();
-            Byte[] buffer = new Byte[64526];//The buffer which will containt all sepatated key-value pairs in a row, separated with a null byte(zero)
-            int sbsize = GetPrivateProfileString(Section, null, null, buffer, 64526, path);
-            for (int i = 0; i < sbsize; i++)
+            // A null key asks for every key name in the section, each followed by a zero character.
+            string names = ReadProfileText(path, Section, null);
+            for (int i = 0; i < names.Length; i++)
             {
-                if (buffer[i] != 0) 
+                if (names[i] != '\0')
                 {
-                    sb.Append((char)buffer[i]);//Until the zero byte is met, each byte we read will be appended to a string builder
+                    sb.Append(names[i]);//Until the zero character is met, each character we read will be appended to a string builder
                 }
                 else 
                 {
@@ -142,8 +134,11 @@
                     {
                         try
                         {
-                            string Key = sb.ToString();//When the zero byte is met, we know that the recent key-value pair at the specified Section ready to add. So we save it to its designated string
+                            string Key = sb.ToString();//When the zero character is met, we know that the recent key-value pair at the specified Section ready to add. So we save it to its designated string
+                            // Each key triggers another file read for its value.
                             string Value = IniReadValue(path,Section, sb.ToString(), "");//And get its value from the fetched key
+                            // ListDictionary.Add throws on a key already present, and the empty
+                            // catch drops that entry silently.
                             lst.Add(Key, Value);//Add to the returning list
                         }
                         catch { }
